When a modality is updated, this handler refreshes the modality copy held by modality services and then always publishes a modality-changed distributed event. A host has no way to keep the local refresh while switching that publication off. Examples are a deployment where nothing subscribes to the event, or a bulk import that would flood the bus with one message per modality. Hosts should be able to turn the publication off through a `ModalityUpdatedLocalEventHandlerOptions` setting, `PublishDistributedEvent`. It defaults to on, so nothing changes for hosts that do not configure it.

Today `ProcessEventAsync` does three things in sequence. It reloads the modality through `_modalityManager.GetAsync`. It copies Code, Name and PatientMaxWeight into `ModalityServiceModalityValueObjectArgs` and hands them to `_modalityServiceManager.UpdateModalityValueObjectAsync`. If that succeeds, it logs and unconditionally calls `_distributedEventBus.PublishAsync` with a `ModalityChangedDistributedEto` carrying `TenantId` and `ModalityId`. The two early returns only cover failures: a missing modality and a failed service update. A successful update always ends in a publish. Nothing outside the code can influence that.

Those two steps serve different audiences. The local refresh keeps this service's own data consistent. The distributed event exists only for other services. Some deployments need the first without the second. A single-process host may have no consumers of the event. A migration or bulk import may update many modalities at once, and each one would push a message through the bus, probably an outbox, for nobody to read. The only choice today is to replace or unregister the whole handler, and that also loses the local refresh.

Configuration is what ABP modules normally use for this, so I want an options class bound through `IOptions<T>`. The handler already resolves its collaborators lazily through `LazyServiceProvider.LazyGetRequiredService`, so I resolve `IOptions<ModalityUpdatedLocalEventHandlerOptions>` the same way and read `.Value`. That needs a `Microsoft.Extensions.Options` import. The options class is small and belongs only to this handler, so I keep it in the same file and namespace. Hosts would write `Configure<ModalityUpdatedLocalEventHandlerOptions>(o => o.PublishDistributedEvent = false)` in their module.

The code suggests a few alternatives. One is a flag on `ModalityUpdatedLocalEto` itself. That belongs to other code and would need every publisher of the local event to decide about the bus, which is the wrong place. Another is wrapping `IDistributedEventBus` with a no-op in such hosts, but that would silence every distributed event in the process, not just this one. A third is reading a setting per tenant. That is heavier than the need, and it would add a settings dependency the handler does not have today. A single boolean option is the smallest thing that covers the case.

The default has to be `true`. The options infrastructure hands back a fresh instance when nothing is configured, and a property initialiser of `true` keeps the current behaviour. Every existing host keeps publishing exactly as before.

The check goes after the success log and right before `PublishAsync`. The update of modality services must still happen, and must still be logged as successful, when publishing is off. When the flag is false I log at information level that publishing is disabled, with the modality id, and return. That mirrors how the other exits in the method announce themselves, and it leaves a trace that explains why subscribers hear nothing. The two failure branches are untouched. The comment "Stops before publishing, so other services are told of a change only when the local copy was updated" stays true, because the new exit can only make publishing rarer, never more frequent. I also extend the method's summary so it states that the publication depends on the option. Because the method runs under `[UnitOfWork]`, returning early simply lets the unit of work complete with the local update. If the bus uses an outbox, no outbox record is written at all.

Two examples with a modality id M that loads fine and whose service update succeeds. With no configuration, the old code logs success and publishes `ModalityChangedDistributedEto { TenantId, ModalityId = M }`. The new code reads `PublishDistributedEvent` as `true` and does the same. With `PublishDistributedEvent = false`, the old code still publishes, because nothing could stop it. The new code logs success, then logs that publishing is disabled for M, and returns without calling `PublishAsync`. If M cannot be loaded, both versions log the critical message and return before the option is ever read. The option is only resolved on the success path.

Apart from the import, the doc comment and the options class, nothing else in the file needs to move. `GetScopeInformation` still adds the same two keys. The args object, log texts and event payload stay as they are.

A test should register the handler with a substitute `IDistributedEventBus` and a modality manager that returns a modality. It should assert that `PublishAsync` is called once when the option is unconfigured, and never when it is set to false. In both cases `UpdateModalityValueObjectAsync` should be called once with the same Code, Name and PatientMaxWeight. A third case should pin down that a failed service update still skips publishing regardless of the option.

@@ -3,6 +3,7 @@
 using Melteria.Masterdata.LocalEventArgs;
 using Melteria.Masterdata.ModalityService;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Volo.Abp.EventBus.Distributed;
 using Volo.Abp.Uow;
 
@@ -19,9 +20,13 @@
     private IDistributedEventBus _distributedEventBus =>
         LazyServiceProvider.LazyGetRequiredService<IDistributedEventBus>();
 
+    private ModalityUpdatedLocalEventHandlerOptions _options =>
+        LazyServiceProvider.LazyGetRequiredService<IOptions<ModalityUpdatedLocalEventHandlerOptions>>().Value;
+
     /// <summary>
     /// The event carries only ids, so the current modality is reloaded before modality services are
-    /// updated.
+    /// updated. The distributed change event is published afterwards only when
+    /// <see cref="ModalityUpdatedLocalEventHandlerOptions.PublishDistributedEvent"/> is enabled.
     /// </summary>
     [UnitOfWork]
     public override async Task ProcessEventAsync(ModalityUpdatedLocalEto eventData, string tenantName)
@@ -64,6 +69,16 @@
             "Modality Service Modalities Updated Successfully, Modality : {Modality}, Method : {method}",
             nameof(ModalityUpdatedLocalEventHandler), nameof(HandleEventAsync));
 
+        // Hosts without subscribers for modality changes can switch publishing off; the modality
+        // services above are still updated in that case.
+        if (!_options.PublishDistributedEvent)
+        {
+            Logger.LogInformation(
+                "Publishing of Modality Changed Distributed Event is Disabled, ModalityId : {id}, Method : {method}",
+                eventData.ModalityId, nameof(HandleEventAsync));
+            return;
+        }
+
         await _distributedEventBus.PublishAsync(
             new ModalityChangedDistributedEto
             {
@@ -83,3 +98,16 @@
         return scope;
     }
 }
+
+/// <summary>
+/// Controls how <see cref="ModalityUpdatedLocalEventHandler"/> reacts to a modality update.
+/// </summary>
+public class ModalityUpdatedLocalEventHandlerOptions
+{
+    /// <summary>
+    /// When true (the default), a <see cref="ModalityChangedDistributedEto"/> is published after the
+    /// modality services were updated. When false, only the modality services are updated and no
+    /// distributed event is sent.
+    /// </summary>
+    public bool PublishDistributedEvent { get; set; } = true;
+}
